Recording against Janus edit controls still leaves noise that the value steps were meant to remove. Typed text collapses into one value step per edit box, but clicks inside a combo drop-down do not: each one adds its own value step for the same combo. A mouse drag that only selects text in the inner text box is kept and replayed against the edit control. That drag also breaks the merging of the typing around it. Each user edit of an edit control or combo should be recorded as one value step with its final value, so recorded tests stay short.

ProcessRule handles three kinds of element. For an inner text box, it moves the action to the parent edit. It then turns every key press except Enter, Escape and Tab into a SetValueAction that holds the text read back from the window. If the action directly below is a SetValueAction for the same parent, it is dropped. A click inside the text box is popped and reported as unchanged. For a combo drop-down, a click is popped and replaced by a SetValueAction with combo.Value. For the edit box button, only drag-drop is removed.

The merging of earlier value steps exists only in the text box branch, inside the SendKeysAction path. The drop-down click branch pops the click, waits, and pushes a new SetValueAction, but never looks at Peek(1). A drop-down that takes several clicks before it closes therefore records one value step per click, all for the same combo. That happens with scrolling a list or paging through a calendar, assuming the drop-down element reports those clicks. Only the last value step matters on playback. The others only slow the test down and make it harder to read.

The second gap is in the text box branch. After the UIElement is moved to the parent, only SendKeysAction and MouseAction are handled. A DragDropAction made inside the inner text box falls through to the final return false. It stays on the stack and is now attached to the parent edit control. A drag like that is text selection, and the value step that follows already captures its effect, because the text is read with Utilities.GetEditText and not built from the keys. Keeping the drag does two harmful things. It replays a mouse drag across the control for no reason. It also sits between two value steps, so Peek(1) for the next keystroke finds the drag instead of the earlier SetValueAction, and no merge happens.

Here is the first example. The user types "12" in an edit box, drags across the text to select it, and types "3". Today the stack ends as SetValueAction(parent, "12"), DragDropAction on the parent, SetValueAction(parent, "3"). Three steps, one of them a pointless drag. Under the new lines the drag is popped as soon as it is processed. When "3" arrives, Peek(1) is SetValueAction(parent, "12") for the same element. The stack ends as a single SetValueAction(parent, "3").

The second example is a drop-down that receives two clicks while open, the first one leaving the combo at v1 and the second at v2. Today the stack holds SetValueAction(combo, v1) and then SetValueAction(combo, v2). With merging applied in the drop-down branch, the second click finds the v1 step directly below. The stack ends with only SetValueAction(combo, v2).

The merge logic itself is correct, so I keep its behaviour exactly and move it into a private static helper, ReplaceWithValueStep. Both branches call it. The helper takes the stack and the finished SetValueAction. It checks Peek(1) under the same Count > 1 guard as today and compares the older step's UIElement with the element of the new step using Equals, as the current code compares against edit.ParentEdit. It then pops the newest action, pops the older step if it matched, and pushes the new one. This is the sequence the text box branch runs today, with the checks done before any Pop and not between them. The stack comes out the same.

I pass the built SetValueAction instead of an element and a value. Both call sites already build one, and this way the helper needs no element type that the file does not already name. The comparison then uses valueStep.UIElement. That is probably the same reference passed to the SetValueAction constructor, but it is worth confirming in a test. If the constructor wrapped the element, the merge would quietly stop working.

The other obvious route would be a second copy of the Peek(1) block inside the combo branch. That would leave two copies of delicate stack handling to keep in step, and the comments that explain the double Pop would have to be repeated too. A single helper keeps the explanation in one place.

The ordering between the wait and the pops changes a little. In the text box branch the merged case used to pop once, wait, read the text, then pop again and push. Now the code waits and reads the text first, and the helper does all the stack work afterwards. In the combo branch the click used to be popped before the 150 ms wait. Now the wait comes first. Neither the wait nor GetEditText nor combo.Value reads the stack, so the stack ends up the same. The waits stay at 150.

For the text box drag I add a DragDropAction check after the existing MouseAction check, not before it. Probably DragDropAction is not a MouseAction, since the combo and button branches test for it separately. Placing it second still guarantees that anything the MouseAction branch catches today is handled as today: popped and reported as false. The new drag branch pops and returns true, like the drag branches for the drop-down and the button. Enter, Escape and Tab still return false without touching the stack, and the parent reassignment still happens before any type check, so that comment stays true.

Return values stay as they are everywhere they exist today. The text box click still reports false after being popped. A drop-down with no owning combo is still popped with false. Non-click mouse actions on the drop-down still stay in place. I document these asymmetries in remarks on ProcessRule, because the returns text alone says "true if the action was changed" and the text box click case already contradicts it. I also add class remarks saying that consecutive value steps for one control are collapsed and that caret or selection gestures are discarded.

The edge cases I check are these. If the stack holds only the triggering action, Count is 1, Peek(1) is skipped, and the helper does a single Pop and Push. If the step below is a SetValueAction for a different edit box, nothing is merged. If the combo value step comes after a value step typed into the combo's own text box, the two merge only when ParentEdit equals the combo. That is reasonable, because the click's value replaces whatever was typed. A click on the edit box button between two drop-down sessions stays on the stack, so separate openings of the drop-down still record separately, which keeps the open-and-choose sequence replayable.

Tests should pin down these cases. Two drop-down clicks in a row leave one SetValueAction holding the combo's final value. A text box DragDropAction is removed and ProcessRule returns true. Typing, a drag, then more typing ends with a single value step. A one-item stack is handled without reading past the bottom. Enter after typing still stays as a key press. The existing test that checks the package's filter order is unaffected, because the class name and the public overrides stay the same.

@@ -8,6 +8,11 @@
     /// Implements a UITestActionFilter instance that changes the element being manipulated for any actions that have a sub-element
     /// identifying the text box of an editbox in the set value.
     /// </summary>
+    /// <remarks>
+    /// Typing in the text box and clicking in a combo drop-down both become value steps on the owning edit control.
+    /// Consecutive value steps for the same control are collapsed into one that carries the latest value, and clicks or
+    /// drags made inside the text box only to place the caret or select text are discarded.
+    /// </remarks>
     public class EditBoxFilters : UITestActionFilter
     {
         #region UITestActionFilter Members
@@ -78,6 +83,12 @@
         /// </summary>
         /// <param name="actionStack">An action stack.</param>
         /// <returns>true if the action was changed; otherwise, false.</returns>
+        /// <remarks>
+        /// Key presses in the inner text box and clicks in a combo drop-down become value steps on the owning control,
+        /// and a value step directly below for the same control is dropped. Clicks in the inner text box are removed
+        /// but reported as unchanged; drags in the inner text box, on a drop-down or on the edit box button are removed
+        /// and reported as changed. Enter, Escape and Tab stay as key presses.
+        /// </remarks>
         public override bool ProcessRule(IUITestActionStack actionStack)
         {
             UITestAction obj = actionStack.Peek();
@@ -105,32 +116,15 @@
                     else
                     {
                         
-                        // Peek(1) is the action just below the newest one; a guard of more than
-                        // one item keeps it from reading past the bottom of the stack.
-                        if (actionStack.Count > 1)
-                        {
-                            SetValueAction oldChange = actionStack.Peek(1) as SetValueAction;
-                            // An earlier value step for the same edit box is dropped, so a run of
-                            // keystrokes leaves one value step with the final text.
-                            if ((oldChange != null) && oldChange.UIElement.Equals(edit.ParentEdit))
-                            {
-                                // This Pop removes the newest action, the key press, which leaves
-                                // the older value step on top; the second Pop below then removes
-                                // that value step.
-                                actionStack.Pop();
-                            }
-                        }
-
                         // The wait lets the control process the keystroke before its text is read
                         // back from the window.
                         Playback.Wait(150);
                         // The text is read from the window handle, not built from the keys, so
                         // edits such as Backspace or a selection replace are captured as the final
-                        // string.
+                        // string. An earlier value step for the same edit box is dropped, so a run
+                        // of keystrokes leaves one value step with the final text.
                         text = Utilities.GetEditText(edit.WindowHandle);
-                        SetValueAction setValueAction = new SetValueAction(edit.ParentEdit, text);
-                        actionStack.Pop();
-                        actionStack.Push(setValueAction);
+                        ReplaceWithValueStep(actionStack, new SetValueAction(edit.ParentEdit, text));
                         return true;
                     }
                 }
@@ -140,6 +134,15 @@
                 {
                     actionStack.Pop();
                     return false;
+                }
+                // A drag inside the inner text box only selects text; the value step that
+                // follows already carries the resulting text, so the drag is discarded and
+                // typing before and after it can still be collapsed into one value step.
+                DragDropAction dragDropAction = obj as DragDropAction;
+                if (dragDropAction != null)
+                {
+                    actionStack.Pop();
+                    return true;
                 }
             }
             else
@@ -161,12 +164,14 @@
                         // are left in place.
                         if (mouseAction != null && mouseAction.ActionType == MouseActionType.Click)
                         {
-                            actionStack.Pop();
                             // The wait lets the combo take the chosen item before its value is
                             // read.
                             Playback.Wait(150);
-                            SetValueAction setValueAction = new SetValueAction(combo, combo.Value);
-                            actionStack.Push(setValueAction);
+                            // Clicks that stay inside an open drop-down, such as scrolling a list
+                            // or paging a calendar, each read the combo value again; an earlier
+                            // value step for the same combo is dropped, so only the value the
+                            // combo ends on is recorded.
+                            ReplaceWithValueStep(actionStack, new SetValueAction(combo, combo.Value));
                             return true;
                         }
                         DragDropAction dragDropAction = obj as DragDropAction;
@@ -197,5 +202,32 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the newest action on the stack with a value step, dropping an earlier value step for the
+        /// same element that lies directly below it.
+        /// </summary>
+        /// <param name="actionStack">An action stack whose newest action is the one being replaced.</param>
+        /// <param name="valueStep">The value step that takes the place of the newest action.</param>
+        private static void ReplaceWithValueStep(IUITestActionStack actionStack, SetValueAction valueStep)
+        {
+            bool replacesEarlierStep = false;
+            // Peek(1) is the action just below the newest one; a guard of more than one item
+            // keeps it from reading past the bottom of the stack.
+            if (actionStack.Count > 1)
+            {
+                SetValueAction oldChange = actionStack.Peek(1) as SetValueAction;
+                replacesEarlierStep = (oldChange != null) && oldChange.UIElement.Equals(valueStep.UIElement);
+            }
+
+            // The first Pop removes the newest action, which leaves the older value step on top
+            // when it belongs to the same element; the second Pop then removes that value step.
+            actionStack.Pop();
+            if (replacesEarlierStep)
+            {
+                actionStack.Pop();
+            }
+            actionStack.Push(valueStep);
+        }
     }
 }
